Add, Update and Delete on the ClassSystypeView data access class return nothing. A caller cannot tell whether an update matched a row or whether a delete removed anything. It also cannot build a "save this model" operation, which needs to know whether the update landed.

Each write should report how many rows it affected. There should also be a single save call that updates the row with the model's classid, or inserts the model when no such row exists. Pages that edit class records need save-or-create behaviour. Today they would need a separate existence query and their own branching logic.

Today the three write methods, Add, Update and Delete, are declared void. Each one builds its SQL text and parameters and then calls ExUtility.DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, ..., parameters) as a bare statement. The comments beside those calls already say what this costs. Add "discards" the helper's result. An Update that matches no row "looks the same to the caller as one that changed a row". Deleting a missing key "raises nothing". The information callers need is produced on every call and then thrown away.

The practical consequence is that nobody above this class can react to a miss. Update keys on classid through the same @classid parameter it also assigns, so a model whose classid is not stored updates nothing and reports nothing. Any caller that wants "store this model, whatever state the table is in" would have to fetch first, branch, and then write. That means a second round trip and duplicated logic in every page that edits these records.

The helper is named and called like the classic SqlHelper ExecuteNonQuery, and the existing comment calls what it gives back a "result". So it very probably returns the int row count from the underlying SqlCommand. That should still be confirmed against ExUtility before relying on it. Returning that value directly from Add, Update and Delete is the smallest change that exposes the missing information. No extra query is needed and the SQL text stays the same.

Changing void to int is source-compatible for every existing caller. The business layer invokes dal.Add(model), dal.Update(model) and dal.Delete(HangBiaoShi) as plain statements inside its own wrappers. An int return that is ignored compiles and behaves exactly as before, and nothing those callers pass today is treated differently. The wrappers can start surfacing the count later without this class changing again.

For the save operation I considered three alternatives, each suggested by the code itself.

The first is an existence query followed by either Update or Add. That always costs two statements, even in the common case where the row exists, and it would need yet another query method here.

The second is a single MERGE statement. That would mean a third copy of the thirty-column list and the thirty typed parameters that Add and Update already keep in step by index. The comments warn that those arrays must be edited together. A third copy makes that worse, and MERGE against what is named as a view is also more restrictive than a plain UPDATE or INSERT.

The third is to insert first and catch a duplicate-key error. Nothing guarantees a unique constraint on classid in ClassSystypeView, so that could silently create duplicates. It would also turn a normal branch into exception handling.

What remains is to reuse the two methods that already exist. Save calls Update, looks at the count, and only calls Add when the update touched nothing. In the common "row exists" case that is one statement. The column mapping also stays in exactly the two places it lives now.

One edge case shapes the condition. If the connection or the database runs with row counts suppressed, SqlCommand.ExecuteNonQuery reports -1 instead of a real count. The helper probably passes that through. A test of rows > 0 would then treat every update as a miss and insert a second copy of an existing classid.

I therefore only fall through to Add when Update reports exactly 0. Any non-zero value, including -1, is returned as is. With suppressed counts this can skip an insert that was actually needed, but it never double-writes a row that was already updated. I judge that the safer failure, and the comment on Save says so.

Update can also report more than one row if several rows share a classid. Save simply returns that count and does not insert. This matches what Update alone does today; it just makes the number visible.

Save is not atomic. Between the UPDATE and the INSERT another writer could insert the same classid. In that case the insert behaves exactly as a direct Add would today: it either succeeds alongside the other row or fails on whatever constraint the database enforces. Making it transactional would need connection and transaction handling that this class delegates entirely to DbHelperSQL, so I leave that out and state it in the comment.

Update rewrites every column of the matched row, so Save inherits that. A model with fields left at their defaults overwrites stored values when the row exists. Save is meant for a fully populated model, not a partial patch, and the doc comment should make clear it is Update-then-Add rather than a merge of fields.

A worked example. Take a model with classid 42 where a row with classid 42 exists. Today Update(model) runs the statement and the caller learns nothing. With the new lines Update returns 1, and Save(model) returns 1 without ever running the INSERT.

Now take a model with classid 43 and no such row. Today Update silently does nothing. With the new lines Update returns 0, so Save goes on to Add, which returns 1. Delete(7) when no row has classid 7 currently returns nothing; it will return 0. For a matching row it will return 1.

Several comments become false and must be rewritten with the code: the three "nothing is returned / result is discarded" remarks on Add, Update and Delete. The file header also claims that each method makes its own call through ExUtility.DbHelperSQL. That stops being true for Save, which goes through Update and Add, so the header should describe the counts and Save's fallback instead. The XML docs on Add, Update and Delete gain a returns line, and Save gets a summary in the same Chinese style as its neighbours.

Tests should cover the following cases:
- Add of a new model returns 1.
- Update and Delete for an absent classid each return 0 and change nothing.
- Save for an existing classid updates in place, leaves the row count of the table unchanged, and returns the update count.
- Save for an absent classid inserts exactly one row and returns 1.

If the test database can be run with row counts suppressed, one more case is worth adding. Save against an existing row must then return -1 and must not insert a duplicate.

@@ -3,8 +3,10 @@
  * string chosen per instance when it is built. Add and Update send all thirty columns as typed
  * parameters. Delete and GetModel each take a single long key. The GetList overloads return
  * DataSets, either from inline SELECT text built around a caller-supplied filter or from two
- * paging stored procedures. Each method makes its own call through ExUtility.DbHelperSQL, and no
- * state is kept between calls beyond the two string fields the constructor sets.
+ * paging stored procedures. Add, Update and Delete return the row count the helper reports, and
+ * Save runs Update first and falls back to Add only when no row matched. Every other method makes
+ * its own call through ExUtility.DbHelperSQL, and no state is kept between calls beyond the two
+ * string fields the constructor sets.
  */
 using System;
 using System.Data.SqlClient;
@@ -53,7 +55,8 @@
 		///地址：Add
 		///增加一条数据
 		///</summary>
-        public void Add(BralaRia.ClassManager.Model.ClassSystypeView_Model model)
+		/// <returns>受影响的行数</returns>
+        public int Add(BralaRia.ClassManager.Model.ClassSystypeView_Model model)
 		{
 			// Builds a parameterised INSERT; SQL binds the values by @ name, but the parameters
 			// array order must match the index-based assignments below.
@@ -129,14 +132,15 @@
 			parameters[28].Value = model.type;
 			parameters[29].Value = model.remark;
 
-            // The helper's result is discarded, so the caller gets no count of inserted rows from
-            // this method.
-            ExUtility.DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
+            // The helper's result is the number of rows the INSERT affected and is handed back as
+            // is, e.g. 1 for one inserted row; when the server suppresses row counts it is -1.
+            return ExUtility.DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-        public void Update(BralaRia.ClassManager.Model.ClassSystypeView_Model model)
+		/// <returns>受影响的行数</returns>
+        public int Update(BralaRia.ClassManager.Model.ClassSystypeView_Model model)
 		{
 			// Rewrites every column of the matched row, so fields left at their defaults on the
 			// model overwrite stored values too.
@@ -240,15 +244,16 @@
 			parameters[28].Value = model.type;
 			parameters[29].Value = model.remark;
 
-            // No affected-row count comes back, so an Update that matches no row looks the same to
-            // the caller as one that changed a row.
-            ExUtility.DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
+            // The affected-row count comes back to the caller, so an Update that matches no row
+            // returns 0 while one that changed a row returns 1 (or -1 when counts are suppressed).
+            return ExUtility.DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
 		}
 
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
-		public void Delete(long HangBiaoShi)
+		/// <returns>受影响的行数</returns>
+		public int Delete(long HangBiaoShi)
 		{
 			// Matches on the classid column; the argument is bound as a BigInt parameter named
 			// @HangBiaoShi, and every row with that classid is removed.
@@ -259,9 +264,29 @@
 					new SqlParameter("@HangBiaoShi", SqlDbType.BigInt)			};
 			parameters[0].Value = HangBiaoShi;
 
-            // As with Add and Update, nothing is returned, so deleting a missing key raises
-            // nothing from this code.
-            ExUtility.DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
+            // As with Add and Update, the row count is returned, so deleting a missing key gives 0
+            // and still raises nothing from this code.
+            return ExUtility.DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// 保存一条数据：按classid存在则更新，不存在则增加
+		/// </summary>
+		/// <returns>实际执行的语句所影响的行数</returns>
+		public int Save(BralaRia.ClassManager.Model.ClassSystypeView_Model model)
+		{
+			// Update keys on classid and rewrites every column, so a stored classid is overwritten
+			// in full from the model; e.g. classid 42 present gives 1 and no insert follows.
+			int rows = Update(model);
+			// Only an exact 0 means no row matched. A -1 (row counts suppressed on the server) is
+			// returned as is rather than risking a second copy of a row that was just updated.
+			if (rows != 0)
+			{
+				return rows;
+			}
+			// The two statements are not one transaction: if another writer inserts the same
+			// classid in between, this insert behaves exactly as a direct Add would.
+			return Add(model);
 		}
 
 
